Several till tests drive the forms that ask the operator to choose a loyalty type or take a gift, but they never check which choices were on screen. They press the expected button and look only at the outcome. A form that offers a single loyalty type, still shows type buttons on a station where the type is forced, or lists a gift that does not belong to the client would pass. These tests should also verify the choices the operator is shown, as that is what a cashier acts on. All existing checks must stay.

These tests put an operator in front of the real till forms, so they are a natural place to pin down what that operator sees. At present they treat the forms as something to get through. When `FrmAskBarCode` opens, the step looks for the button it wants by its text, clicks it, and the assertions that follow concern the return code or the stored client. Whatever else is on the form goes unobserved.

The creation case shows the gap well. Its comment says there are two loyalties and that the creation asks which one, yet the step only does `First(b => b.Text == "DEPENSE")`. If the panel held DEPENSE alone, the lookup would succeed, the click would go through and the test would pass, although the operator had no real choice. The coupon case has the mirror image of this: it takes PASSAGE and would not notice DEPENSE missing.

The forced type case is the weakest. There the step types the badge and presses Return, and the comment explains that no type is picked because the forced type is used. Nothing looks at `pnlFidel` at all. If the form showed a DEPENSE and a PASSAGE button anyway, the badge would still be typed, Return would still be pressed, and the client would probably still get DEPENSE. The station setting would have failed on screen while the test stayed green.

The two gift cases click the button whose text is "Cadeau : " followed by the gift name. `Single` with that predicate does ensure that exactly one button bears that text, but it says nothing about buttons with other texts. With a gift called "Bon A", a panel holding "Cadeau : Bon A" and "Cadeau : Bon B" satisfies the present lookup, and the second button is ignored.

So I want the steps to copy the button texts before acting, and the tests to assert on them once `Run` has returned. I prefer that to asserting inside the step. An assertion raised within a form's event handling may not surface cleanly as a test failure, and it could leave a modal form open; how the shared operator treats an exception there would still have to be checked. Copying a plain list and judging it afterwards avoids the question altogether.

The order inside each step matters. The click probably closes the form, and reading the panel of a closing form is unreliable, so the texts are taken first. In the forced case the same holds for Return, which confirms the badge, so the panel is read before any typing.

What counts as offered also needs a definition. A form may keep a button in its panel and hide either the button or the whole panel, and to the cashier both mean that there is no choice. I therefore keep only buttons whose `Visible` is true, since in Windows Forms that property is also false when a parent is hidden. This lets the forced case hold whether the form leaves the panel empty or hides it. It does not weaken the other cases either, because `PerformClick` only acts on a button that can be selected, which already requires it to be visible.

For the type question I assert that both DEPENSE and PASSAGE are present and do not demand an exact list. Loyalty types are data, and another test could legitimately leave an extra one in the database; an exact comparison would then fail for a reason unrelated to these forms. In concrete terms, a panel showing DEPENSE and PASSAGE gives a list of two texts and passes, while a panel showing only DEPENSE passes today and fails under the new check for PASSAGE. For the forced station the expectation is an empty list, so the same two visible buttons that go unnoticed today make `Assert.Empty` fail.

For gifts I can be exact. Each of these tests uses one gift of its own, so the summary should propose that one and nothing else. The panel may also carry buttons that are not gifts, and I have no reason to forbid them, so only texts beginning with "Cadeau : " are collected. With "Bon A" alone the list holds "Cadeau : Bon A" and the check passes; with "Bon B" beside it, `Assert.Single` fails. The prefix is compared ordinally because the tests run in French culture and the comparison should not depend on that.

The two gift steps are word for word the same today, and recording the texts would make that duplicate longer. I move the step into one helper, `TakeGift`, written in the manner of `Scan`: it registers a step and returns the instance, so `Run` chains after it as before. It receives the list to fill from the caller, which keeps the result local to the test and needs no field. The amounts stay where they are, 0 in the first case and 20 in the second. The reading of visible buttons is a second small helper, `ButtonTexts`, shared by all five cases so that they agree on what offered means.

The type question does not get a step helper of its own. The creation case only clicks, the coupon case types a badge and then clicks, and the forced case types and presses Return. A shared method would need switches for each of these and would hide the very gestures the tests describe, so only the reading is shared.

Every present assertion stays, and the operator makes the same gestures with the same values. If one of the new checks fails when first run, the form does not offer what these tests describe, and that should be settled on the form's side before anyone relaxes the expectation. The forced station deserves the closest look, because nothing has verified its panel until now.

@@ -92,6 +92,32 @@
             // after it.
             return On(() => Open("frmScanCodeGen") != null, () => { TextBox t = Ctl<TextBox>(Open("frmScanCodeGen"), "txtCode"); t.Text = code; Key(t, Keys.Return); });
         }
+
+        /// <summary>
+        /// The texts of the buttons the operator can see in a panel. A button that is hidden, or
+        /// whose panel is hidden, is not a choice and is left out.
+        /// </summary>
+        static List<string> ButtonTexts(Control panel)
+        {
+            return panel.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToList();
+        }
+
+        /// <summary>
+        /// Registers one operator step: once the summary form is open, note every gift it offers
+        /// in <paramref name="proposes"/>, then click the button of the gift named
+        /// <paramref name="cadeau"/>.
+        /// </summary>
+        TillTests TakeGift(string cadeau, List<string> proposes)
+        {
+            return On(() => Open("FrmFideliserResume") != null, () =>
+            {
+                FlowLayoutPanel panel = Open("FrmFideliserResume").Controls.OfType<FlowLayoutPanel>().Single();
+                // The texts are copied before the click, which may close the form. Buttons that
+                // are not gifts are left out.
+                proposes.AddRange(ButtonTexts(panel).Where(t => t.StartsWith("Cadeau : ", StringComparison.Ordinal)));
+                panel.Controls.OfType<Button>().Single(b => b.Text == "Cadeau : " + cadeau).PerformClick();
+            });
+        }
         #endregion
 
         /// <summary>
@@ -137,10 +163,19 @@
         {
             string idCaisse = (_serial++).ToString();
             string badge = Badge();
+            List<string> types = null;
             // Deux fidélités : la création demande laquelle (FrmAskBarCode), on choisit la dépense.
-            ReturnFicheClientCaisse r = On(() => Open("FrmAskBarCode") != null,
-                    () => Open("FrmAskBarCode").Controls.Find("pnlFidel", true)[0].Controls.OfType<Button>().First(b => b.Text == "DEPENSE").PerformClick())
+            ReturnFicheClientCaisse r = On(() => Open("FrmAskBarCode") != null, () =>
+                {
+                    Control panel = Open("FrmAskBarCode").Controls.Find("pnlFidel", true)[0];
+                    // The choices are copied before the click answers the question.
+                    types = ButtonTexts(panel);
+                    panel.Controls.OfType<Button>().First(b => b.Text == "DEPENSE").PerformClick();
+                })
                 .Run(() => new InterfaceWoCaisse.FicheClient().ManageFicheClientCaisse(Fiche(idCaisse, "Caisse" + idCaisse, "Anne", badge)));
+            // The operator really had both loyalties to choose from.
+            Assert.Contains("DEPENSE", types);
+            Assert.Contains("PASSAGE", types);
             // Creating the client reports Valide with an empty error message.
             Assert.Equal(TypeCodeRetour.Valide, r.CodeRetour);
             Assert.Equal("", r.ErrorMessage);
@@ -398,13 +433,19 @@
             // modulo keeps the serial to five digits.
             string cnil = Ean("21" + mySession.ParamsCommuns.CodeEtablissement.ToString("00000") + (_serial++ % 100000).ToString("00000"));
             string badge = Badge();
+            List<string> types = null;
             Result r = Scan(cnil).On(() => Open("FrmAskBarCode") != null, () =>
             {
                 Form f = Open("FrmAskBarCode");
+                // The choices are copied first, while the question is still on screen.
+                types = ButtonTexts(Ctl<Panel>(f, "pnlFidel"));
                 // The operator types the new badge, then picks the visit loyalty with its button.
                 Ctl<TextBox>(f, "txtBarCode").Text = badge;
                 Ctl<Panel>(f, "pnlFidel").Controls.OfType<Button>().First(b => b.Text == "PASSAGE").PerformClick();
             }).Run(() => new Fidelisation().FideliseCaisse());
+            // Without a forced type, the coupon leaves the choice between both loyalties.
+            Assert.Contains("DEPENSE", types);
+            Assert.Contains("PASSAGE", types);
             Assert.Equal(badge, r.CodeBarre);
             // The new client is found by the coupon code stored in cnil_cli.
             DataRow cli = Row("SELECT badge_cli, TypeFidel_cli FROM Clients WHERE cnil_cli = " + mySession.Cbdd.SqlText(cnil));
@@ -433,14 +474,19 @@
                 Assert.True(InitFidelisation.ValideLogin("", "Caisse", "caisse").Ok);
                 string cnil = Ean("21" + mySession.ParamsCommuns.CodeEtablissement.ToString("00000") + (_serial++ % 100000).ToString("00000"));
                 string badge = Badge();
+                List<string> types = null;
                 Result r = Scan(cnil).On(() => Open("FrmAskBarCode") != null, () =>
                 {
+                    // The panel is read before Return confirms the badge.
+                    types = ButtonTexts(Ctl<Panel>(Open("FrmAskBarCode"), "pnlFidel"));
                     // Only the badge is typed and confirmed with Return. No type is picked, since
                     // the forced type is used.
                     TextBox t = Ctl<TextBox>(Open("FrmAskBarCode"), "txtBarCode");
                     t.Text = badge;
                     Key(t, Keys.Return);
                 }).Run(() => new Fidelisation().FideliseCaisse());
+                // The forced type leaves nothing to choose: the operator saw no type button.
+                Assert.Empty(types);
                 Assert.Equal(badge, r.CodeBarre);
                 // The client got the forced type, DEPENSE.
                 Assert.Equal("DEPENSE", Row("SELECT TypeFidel_cli FROM Clients WHERE cnil_cli = " + mySession.Cbdd.SqlText(cnil))[0].ToString());
@@ -557,9 +603,10 @@
             try
             {
                 // On the summary form, the operator clicks this gift's button.
-                Result r = On(() => Open("FrmFideliserResume") != null, () => Open("FrmFideliserResume").Controls.OfType<FlowLayoutPanel>().Single()
-                        .Controls.OfType<Button>().Single(b => b.Text == "Cadeau : " + cadeau).PerformClick())
-                    .Run(() => new Fidelisation().SetMontantCaisse(badge, 0));
+                var cadeaux = new List<string>();
+                Result r = TakeGift(cadeau, cadeaux).Run(() => new Fidelisation().SetMontantCaisse(badge, 0));
+                // The test declares one gift, so the summary may offer no other.
+                Assert.Equal("Cadeau : " + cadeau, Assert.Single(cadeaux));
                 Assert.Equal(TypeCodeRetour.Ok, r.CodeRetour);
                 string[] textes = new string[0];
                 // Printing happens outside the process, so the folder is polled up to 30 times,
@@ -597,9 +644,10 @@
             {
                 // 20 € at 1 point a euro and 1 € a point makes 20 €, so the 10 € gift is reached
                 // and offered on the summary.
-                Result r = On(() => Open("FrmFideliserResume") != null, () => Open("FrmFideliserResume").Controls.OfType<FlowLayoutPanel>().Single()
-                        .Controls.OfType<Button>().Single(b => b.Text == "Cadeau : " + cadeau).PerformClick())
-                    .Run(() => new Fidelisation().SetMontantCaisse(badge, 20));
+                var cadeaux = new List<string>();
+                Result r = TakeGift(cadeau, cadeaux).Run(() => new Fidelisation().SetMontantCaisse(badge, 20));
+                // The test declares one gift, so the summary may offer no other.
+                Assert.Equal("Cadeau : " + cadeau, Assert.Single(cadeaux));
                 Assert.Equal(TypeCodeRetour.Ok, r.CodeRetour);
                 // 20 € dépensés, le cadeau en prend 10.
                 Assert.Equal(10.0, Convert.ToDouble(Row("SELECT solde_cli FROM Clients WHERE badge_cli = " + mySession.Cbdd.SqlText(badge))[0]), 2);
